When a news item is removed directly in Reach, the sync breaks for the Noticeboard item that still records its id. Updating the item sends a PUT to the missing news. The resulting 404 throws, so none of the item's other groups are updated and no stale news is deleted. Deleting the item also throws on the same 404, which leaves its remaining Reach news in place. News that Reach reports as not found or gone should count as removed. An update should publish a fresh news for that group, and a delete should treat it as already done.

Every request to Reach goes through `SendAsync`, which sends the request and calls `response.EnsureSuccessStatusCode()`. Any non-success status therefore becomes an exception. For a POST that is correct. For a PUT or DELETE aimed at an id from the item's ExternalId, it is too strict. Those ids are only a record of what was true when they were written, and someone can remove the news in Reach in the meantime. Reach then answers 404, the call throws, and the item cannot recover by itself.

The failure reaches further than one request. In `UpdateNoticeboardItemWithReach`, the PUTs and POSTs run one group at a time and the stale DELETEs run after them. A single 404 on the first PUT stops everything after it. Take ExternalId {"5":"a1","9":"b2"} with groups 5 and 7 mapped, where a1 no longer exists in Reach. Today PUT news/a1 throws. Group 7 never gets its POST, and b2 is never deleted. Every later update hits the same wall, because the record still says a1.

`DeleteNoticeboardItemWithReach` has the same problem. Its doc comment already says that the first failed DELETE throws and skips the rest. With the same ExternalId and a1 enumerated first, DELETE news/a1 throws and b2 stays published in Reach. That is worse than the update case, because after a delete the Noticeboard item is probably gone, and nothing will try again.

The fix has two halves, and both rest on what a 404 means for a request aimed at a recorded id. For a DELETE, a missing news is exactly the outcome wanted, so it can count as done. For a PUT, a missing news means the group has no news in Reach at all. That is the same situation as a newly mapped group, and the method already handles it with a POST. So an update should fall back to POST for that group and return the new reply in the result. The connection manager keeps what these methods return, so the new news's id probably ends up recorded in place of a1. That still has to be checked on the caller side, but nothing in this class changes that contract.

I also treat 410 Gone as "no longer exists". An API can use either status for a removed resource, and both mean the same thing here. Every other non-success status, such as 400, 401 or 500, must still throw exactly as today. Those mean the request failed, not that the target is gone.

I considered catching `HttpRequestException` around the PUT and DELETE calls. The exception thrown by `EnsureSuccessStatusCode` does not carry the status code on the framework this code targets, because the formatting types point to classic ASP.NET. The only way to tell a 404 from a 500 would be to parse the message text. That is brittle, so the status has to be looked at before `EnsureSuccessStatusCode` runs.

I also considered a flag on `SendAsync` that makes it return null for a gone news. Null is already the normal return for a DELETE, so the two cases would be indistinguishable. A PUT would be fine, but the meaning of null would depend on the method. I prefer to keep `SendAsync` with its exact signature and behaviour for the POST paths, and to add a sibling `SendToExistingAsync` for requests aimed at a recorded id. Both delegate to one core method, `SendCoreAsync`, which takes a `toleratesGone` flag and returns a small private `ReachReply` holding `Gone` and `News`. A tuple would be shorter, but the value-tuple type may not be available to this project, and a two-property class costs little. The status check goes in a static `IsGone` helper so that the list of statuses lives in one place.

`PostNoticeboardItemWithReach` stays untouched. A 404 on POST news means the endpoint is wrong, not that a news vanished, and it must keep throwing. This also gives the update path a safeguard. If `ReachApiUrl` were misconfigured, every PUT would come back 404 and fall back to POST. The POST would also get a 404, and because it goes through `SendAsync` it would throw, so the misconfiguration still surfaces.

The delete path has no such safeguard, and I accept that knowingly. With a wrong base URL every DELETE would return 404 and count as done, so a delete would appear to succeed. I still think the trade is right. A recorded id whose news was removed in Reach is an ordinary event, while a wrong base URL would surface on the next post or update anyway.

The update loop becomes a small two-step per group. If the group has a recorded id, send the PUT through `SendToExistingAsync`. If the group has no id, or the reply says `Gone`, send the POST through `SendAsync`. Otherwise keep `reply.News`. In the first example, PUT news/a1 returns 404. Group 5 then gets POST news, group 7 gets POST news, and DELETE news/b2 runs, so the result holds two replies in group order as before. If b2 were also already gone, its DELETE would return 404 and be ignored instead of throwing after the PUTs and POSTs had already gone out. When a1 still exists, nothing changes: the sequence is the same PUT, POST and DELETE as today.

Several comments become partly false and need mending. The file header describes updating and deleting and should say how a missing recorded id is handled. The summary of `UpdateNoticeboardItemWithReach` should mention the replacement news. The example comment in its loop should cover the 404 case, and the comment above the stale deletes should say that a news Reach no longer has counts as deleted. The summary of `DeleteNoticeboardItemWithReach` must stop claiming that the first failed DELETE always throws, since 404 and 410 now do not. Any other failure still throws and skips the rest, so that part stays. The comment in the core send method should say which statuses are tolerated and when. `HttpStatusCode` needs `using System.Net;`.

Edge cases are few. An empty ExternalId still gives an empty dictionary, so no PUT or DELETE is sent. A disabled integration still deletes nothing in the update, because the enabled check in the stale-delete filter is unchanged. A PUT that returns 2xx still reads the reply body as before. The fallback POST sends the same `news` object that the PUT carried, so its group, channels and contents match the mapping exactly. The response object is left undisposed as it was, so that behaviour does not change either.

A test should pin down five things. PUT 404 followed by POST puts the POST reply into the result at that group's position. A 410 behaves the same as a 404. A PUT answered with 500 still throws, and no POST is sent for that group. A DELETE answered with 404 lets the later DELETEs run in both the update and the delete method. A POST answered with 404 must still throw. Because the class builds its own `HttpClient`, such tests probably need a local HTTP listener behind `ReachApiUrl`, or a later change that allows injecting a handler. That injection is outside this change.

@@ -2,7 +2,9 @@
  * Mirrors one Noticeboard news item as Reach news over HTTP, one per Reach group that the item's
  * channel ids map to in an XML configuration file. Updating PUTs to ids recorded per group, POSTs
  * for newly mapped groups and DELETEs ids whose group no longer matches, while deleting removes
- * every recorded id. Recorded ids come from the item's ExternalId, which this code only reads. The
+ * every recorded id. A recorded id that Reach answers with 404 Not Found or 410 Gone is taken as
+ * removed at Reach: updating POSTs a new news for its group and deleting counts it as done.
+ * Recorded ids come from the item's ExternalId, which this code only reads. The
  * configuration is reread on each public call, and every request builds a new HttpClient from app
  * settings.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Changes the item's news at Reach (their ids are in the item's ExternalId); a newly mapped group gets a new news,
-        /// and the news of a group that the item's channels no longer map to is deleted.
+        /// and the news of a group that the item's channels no longer map to is deleted. A recorded news that Reach no
+        /// longer has is replaced by a new news for its group, and one that is already gone counts as deleted.
         /// </summary>
         public async Task<List<ReachNews>> UpdateNoticeboardItemWithReach(NoticeboardNews newsItem)
         {
@@ -67,30 +71,35 @@
             foreach (var news in reachNews)
             {
                 // Example: ExternalId {"5":"a1"} with groups 5 and 7 mapped sends PUT news/a1 for
-                // group 5 and POST news for group 7.
-                result.Add(ids.TryGetValue(news.GroupId, out var id)
-                    ? await SendAsync(HttpMethod.Put, "news/" + id, news)
-                    : await SendAsync(HttpMethod.Post, "news", news));
+                // group 5 and POST news for group 7. If Reach answers PUT news/a1 with 404 Not
+                // Found or 410 Gone, news a1 was removed at Reach and group 5 gets POST news too.
+                var reply = ids.TryGetValue(news.GroupId, out var id)
+                    ? await SendToExistingAsync(HttpMethod.Put, "news/" + id, news)
+                    : null;
+                result.Add(reply == null || reply.Gone
+                    ? await SendAsync(HttpMethod.Post, "news", news)
+                    : reply.News);
             }
             // Without the enabled check, a disabled integration, which yields no reachNews, would
             // delete every recorded news; when enabled, {"5":"a1","9":"b2"} with groups 5 and 7
-            // deletes only b2.
+            // deletes only b2, and a b2 that Reach no longer has counts as deleted.
             foreach (var id in ids.Where(i => IsEnabled(config) && reachNews.All(n => n.GroupId != i.Key)).Select(i => i.Value))
             {
-                await SendAsync(HttpMethod.Delete, "news/" + id, null);
+                await SendToExistingAsync(HttpMethod.Delete, "news/" + id, null);
             }
             return result;
         }
 
         /// <summary>
-        /// Ignores the configuration, so it deletes even when the integration is disabled; the
-        /// first failed DELETE throws and skips the rest.
+        /// Ignores the configuration, so it deletes even when the integration is disabled; a news
+        /// that Reach answers with 404 Not Found or 410 Gone counts as deleted, and any other
+        /// failed DELETE throws and skips the rest.
         /// </summary>
         public async Task DeleteNoticeboardItemWithReach(NoticeboardNews newsItem)
         {
             foreach (var id in ExternalIds(newsItem).Values)
             {
-                await SendAsync(HttpMethod.Delete, "news/" + id, null);
+                await SendToExistingAsync(HttpMethod.Delete, "news/" + id, null);
             }
         }
 
@@ -175,6 +184,34 @@
 
         private async Task<ReachNews> SendAsync(HttpMethod method, string path, ReachNews news)
         {
+            // Every non-success status throws, including 404 and 410.
+            var reply = await SendCoreAsync(method, path, news, false);
+            return reply.News;
+        }
+
+        /// <summary>
+        /// For requests aimed at a recorded id: 404 Not Found and 410 Gone give a reply with Gone
+        /// set instead of throwing.
+        /// </summary>
+        private Task<ReachReply> SendToExistingAsync(HttpMethod method, string path, ReachNews news)
+        {
+            return SendCoreAsync(method, path, news, true);
+        }
+
+        private static bool IsGone(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
+        }
+
+        private class ReachReply
+        {
+            public bool Gone { get; set; }
+
+            public ReachNews News { get; set; }
+        }
+
+        private async Task<ReachReply> SendCoreAsync(HttpMethod method, string path, ReachNews news, bool toleratesGone)
+        {
             // TrimEnd drops every trailing slash, so the base and the path join with exactly one.
             using (var client = new HttpClient())
             using (var request = new HttpRequestMessage(method, _appSettingsManager.GetAppSetting("ReachApiUrl").TrimEnd('/') + "/" + path))
@@ -185,10 +222,16 @@
                     request.Content = new ObjectContent<ReachNews>(news, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
                 }
                 var response = await client.SendAsync(request);
-                // A non-success status throws here; a DELETE, having no news, sends no body and
-                // returns null.
+                // With toleratesGone, 404 Not Found and 410 Gone report a news that Reach no
+                // longer has instead of throwing.
+                if (toleratesGone && IsGone(response.StatusCode))
+                {
+                    return new ReachReply { Gone = true };
+                }
+                // Any other non-success status throws here; a DELETE, having no news, sends no
+                // body and returns no news.
                 response.EnsureSuccessStatusCode();
-                return news == null ? null : await response.Content.ReadAsAsync<ReachNews>();
+                return new ReachReply { News = news == null ? null : await response.Content.ReadAsAsync<ReachNews>() };
             }
         }
     }
